The image control repeats work whenever it turns a value into an image. A changed parameter value is formatted once to compare it and again to remember it, and each mapped image is searched for twice, both when showing a value and when rebuilding the mapping. Do each step once, so the compared and remembered text are always the same. The images displayed must not change.

The same awkwardness shows up in three spots that all deal with value strings and their images. ValueUpdated calls ValueAsString inside its comparison, then calls it again with the same arguments to fill _currentValue. SetImage asks _images whether it contains _currentValue and then indexes it with the same key, all inside one conditional expression. The ImageValues setter does the same pair of lookups for each value[i], and also has two separate images.Add calls that differ only in the image passed.

The lookups are merely wasteful, but the double formatting is also slightly loose: nothing in ValueUpdated guarantees that the string compared is the string stored, it only relies on two calls agreeing. Holding the formatted text in a local makes that certain. For the dictionary, TryGetValue fits exactly, because each spot wants the mapped image or a fallback. I considered a shared helper taking the fallback as an argument, but SetImage also has to handle an unseen value while the setter does not, and two short TryGetValue calls read more plainly than a helper with that extra rule in it.

Take a cached "Off", a new value formatting as "On", and a mapping for "On". Today that costs two ValueAsString calls, a ContainsKey and an indexer read; afterwards it costs one format and one lookup, and Image gets the same mapped picture. If "On" has no mapping, both versions assign _elseImage. In the setter, with "A" and "B" mapped and an incoming array of "B" and "C", "B" keeps its image and "C" gets the default image under either version, and a repeated key still makes images.Add throw.

Null needs care in a few ways. The comparison has to keep its _currentValue == null clause: folding it into a plain string equality would skip SetImage when nothing is cached and the formatted text is itself null. In SetImage the null test must stay ahead of the dictionary access, since TryGetValue rejects a null key. It matters for the dictionary too: ToolKitImagePanel assigns null to Images and ElseImage in one place, and short-circuiting keeps a null dictionary untouched until there is a value to look up. Finally, a key mapped to a null image counts as found today, so Image becomes null rather than the else image. TryGetValue returning true preserves that, whereas a null-coalescing fallback would not.

I also turn the unbound case in SetImage into an early exit, so the remaining lines are just the choice of image. A test should pin down the mapped, unmapped and not yet seen values, a key mapped to null, and no bound parameter giving a null Image. With a fake parameter, it could also check that one changed value is formatted exactly once and that a second identical update leaves Image alone.

@@ -106,14 +106,12 @@
                 Dictionary<string, Image> images = new Dictionary<string, Image>();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (_images.ContainsKey(value[i]))
+                    Image image;
+                    if (!_images.TryGetValue(value[i], out image))
                     {
-                        images.Add(value[i], _images[value[i]]);
+                        image = ImageRepository.Singleton.DefaultImage;
                     }
-                    else
-                    {
-                        images.Add(value[i], ImageRepository.Singleton.DefaultImage);
-                    }
+                    images.Add(value[i], image);
                 }
                 _images = images;
             }
@@ -233,27 +231,31 @@
             {
                 return;
             }
+            string formattedValue = _parameter.ValueAsString("g", CultureInfo.CurrentCulture);
             // The image changes only when the formatted value differs from the cached one, so
             // repeated identical updates do not reassign Image.
-            if (_currentValue == null || !_currentValue.Equals(_parameter.ValueAsString("g", CultureInfo.CurrentCulture)))
-            {
-                _currentValue = _parameter.ValueAsString("g", CultureInfo.CurrentCulture);
+            if (_currentValue == null || !_currentValue.Equals(formattedValue))
+            {
+                _currentValue = formattedValue;
                 SetImage();
             }
         }
 
         private void SetImage()
         {
-            if (_parameter != null)
-            {
-                // An unmatched or not yet seen value shows the else image. If that is null,
-                // OnPaint draws the outline.
-                Image = _currentValue != null && _images.ContainsKey(_currentValue) ? _images[_currentValue] : _elseImage;
-            }
-            else
+            if (_parameter == null)
             {
                 Image = null;
-            }
+                return;
+            }
+            // An unmatched or not yet seen value shows the else image. If that is null,
+            // OnPaint draws the outline.
+            Image image;
+            if (_currentValue == null || !_images.TryGetValue(_currentValue, out image))
+            {
+                image = _elseImage;
+            }
+            Image = image;
         }
 
         protected override void OnPaint(PaintEventArgs pe)
